The parser tests for RichText only ever work with a single 64 by 32 element template, reached by index 0. A parser that ignored the index in the markup and always measured the first template would go unnoticed, and so would an off-by-one at the end of the template list. We want to set up a text with several templates of chosen sizes, and cases showing that each element takes its size from its own template and that the first index past the list counts as unknown. Tests that need only the standard template should keep working as they are.

The setup method NewRichText builds exactly one template, gives it a sizeDelta of 64 by 32, and puts it into the manager's _list as the only entry, with a _poolList of length one beside it. The header comment says the same thing: all tests share a manager that holds one 64 by 32 template. That is fine for checking the shape of the markup, but it means the index written in the markup has only one value that can resolve to anything.

The consequence is a blind spot. With one entry in the list, a lookup by the parsed index and a lookup that always takes entry 0 give the same answer for every index that resolves. The PrefabInfo might still carry the right TemplateIndex while the quad is measured from the wrong template, and nothing built on this setup could tell the difference. The same goes for the upper bound: a list of one has an edge at index 1, but no longer list is available to show that the edge moves with the list.

So the need is for the setup to accept template sizes. I give NewRichText a trailing params array of Vector2. A call with only the out argument receives an empty array, and in that case I substitute the single 64 by 32 size, so such a call gets the same list and the same pool length as it does now. The fontSize stays 20 and the GameObject names stay "Element" and "RichText".

One alternative is to let a test take the manager it gets back and overwrite _list itself. That would work, since the setup assigns those fields directly, but each such test would then have to build the GameObject, the RectTransform and the RichTextElement again and remember to resize _poolList to match. Another is to put a second template into every manager. That would quietly change what index 1 means for every test, which is exactly the kind of shared surprise I want to avoid. An optional list of sizes keeps the decision in the test that needs it.

The pool array has to follow the list. Today both have length one, and I size _poolList from the number of templates so they stay in step. Parsing probably never touches the pools, but a manager with three templates and one pool slot would be an inconsistent fixture, and a later test that does draw elements would trip over it for no good reason.

The first new test uses two templates, 64 by 32 and 90 by 30. The ratios differ on purpose, 2 against 3, so that neither the size nor the width of a quad can be right by accident. For "[^1]a[^0]b[^1|height=15]" I expect a quad of size 30 and width 3, then one of size 32 and width 2, then one of size 15 and width 3. Asking for index 1 before index 0 also rules out a parser that hands out templates in order of appearance.

Under the present setup the same markup has nothing at index 1 to find. The manager's list ends at index 0, so the first and third elements would presumably fall back to the quad size for an unknown template, which the setup comment gives as fontSize 20, and only the middle one would be measured. That is why the case cannot be written without changing the setup. The expected width rests on my reading that the parser writes the template's width divided by its height; 64 by 32 giving 2 fits that, and 90 by 30 giving 3 follows, but it should be confirmed by running the test.

The second new test pins the boundary. It runs with one template and with three, all 90 by 30, and asks for the last valid index and then the one just after it. With three templates the markup is "[^2]x[^3|a=1]": the first element should be a size 30 quad of width 3, the second a bare quad of size 20. With one template it is "[^0]x[^1|a=1]" and the same text is expected. A comparison that lets the index equal the length would probably throw here, and one that stops an entry early would turn the first quad into the fallback.

Both tests also check the element list and not only the returned text. The text shows which template was measured, while TemplateIndex shows which one would later be used to create the element, and the two could disagree. In the boundary case the unknown index must still produce a PrefabInfo carrying that index, so I check the count and both indices.

Two comments need to change with this. The header can no longer say that every test shares one 64 by 32 template, so it names that as the default. The summary on NewRichText has to explain how a size's position becomes its index in markup, and its remark that fontSize 20 is the quad size the last test expects for an unknown template becomes too narrow once the boundary test expects the same fallback, so it speaks of the tests in general.

@@ -1,7 +1,7 @@
 /*
  * Tests how RichText turns markup into quads and hyperlinks, and how a tap finds a hyperlink.
- * Every test builds its text with NewRichText, so all share a manager that holds one 64 by 32
- * template. The parse tests call CustomElementParser.ParseText and check the returned text and the
+ * Every test builds its text with NewRichText, whose manager holds one 64 by 32 template unless the
+ * test gives sizes. The parse tests call CustomElementParser.ParseText and check the returned text and the
  * ElementInfo list it fills, in order of appearance. Malformed markup must come back unchanged and
  * add no elements.
  */
@@ -16,18 +16,26 @@
     public class CoreRichTextTests
     {
         /// <summary>
-        /// The manager's list holds one template, reached by index 0 in markup, and one empty pool
-        /// slot; fontSize 20 is the quad size the last test expects for an unknown template.
+        /// The manager's list holds one template per given size, reached in markup by the position
+        /// of that size, and as many empty pool slots. With no size given it holds one 64 by 32
+        /// template. fontSize 20 is the quad size the tests expect for an unknown template.
         /// </summary>
-        static RichText NewRichText(out RichTextElementManager manager)
+        static RichText NewRichText(out RichTextElementManager manager, params Vector2[] templateSizes)
         {
-            var template = new GameObject("Element");
-            template.AddComponent<RectTransform>().sizeDelta = new Vector2(64, 32);
-            var element = template.AddComponent<RichTextElement>();
+            if (templateSizes.Length == 0)
+                templateSizes = new[] { new Vector2(64, 32) };
+
+            var templates = new RichTextElement[templateSizes.Length];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                var template = new GameObject("Element");
+                template.AddComponent<RectTransform>().sizeDelta = templateSizes[i];
+                templates[i] = template.AddComponent<RichTextElement>();
+            }
 
             manager = new GameObject("Elements").AddComponent<RichTextElementManager>();
-            manager._list = new[] { element };
-            manager._poolList = new GameObjectPool[1];
+            manager._list = templates;
+            manager._poolList = new GameObjectPool[templates.Length];
 
             var go = new GameObject("RichText");
             go.AddComponent<RectTransform>();
@@ -59,6 +67,23 @@
             var link = Assert.IsType<RichText.HyperlinkInfo>(elements[2]);
             Assert.Equal("详情", link.Content);
             Assert.Equal("sid=5", link.ParamsString);
+        }
+
+        [Fact]
+        public void ParseText_SizesEachElementFromItsOwnTemplate()
+        {
+            RichTextElementManager manager;
+            // The width to height ratios differ, 2 and 3, so a quad shows which template it used.
+            RichText text = NewRichText(out manager, new Vector2(64, 32), new Vector2(90, 30));
+            var elements = new List<RichText.ElementInfo>();
+
+            string parsed = CustomElementParser.ParseText("[^1]a[^0]b[^1|height=15]", elements, text, manager);
+
+            Assert.Equal("<quad size=30 x=0 y=0 width=3 height=1/>a<quad size=32 x=0 y=0 width=2 height=1/>b<quad size=15 x=0 y=0 width=3 height=1/>", parsed);
+            Assert.Equal(3, elements.Count);
+            Assert.Equal(1, Assert.IsType<RichText.PrefabInfo>(elements[0]).TemplateIndex);
+            Assert.Equal(0, Assert.IsType<RichText.PrefabInfo>(elements[1]).TemplateIndex);
+            Assert.Equal(1, Assert.IsType<RichText.PrefabInfo>(elements[2]).TemplateIndex);
         }
 
         [Fact]
@@ -106,6 +131,28 @@
             Assert.Empty(elements);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ParseText_TreatsTheIndexJustPastTheListAsUnknown(int templateCount)
+        {
+            var sizes = new Vector2[templateCount];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = new Vector2(90, 30);
+            RichTextElementManager manager;
+            RichText text = NewRichText(out manager, sizes);
+            var elements = new List<RichText.ElementInfo>();
+
+            // The last template is still measured; the next index falls back to fontSize 20.
+            string markup = "[^" + (templateCount - 1) + "]x[^" + templateCount + "|a=1]";
+            string parsed = CustomElementParser.ParseText(markup, elements, text, manager);
+
+            Assert.Equal("<quad size=30 x=0 y=0 width=3 height=1/>x<quad size=20/>", parsed);
+            Assert.Equal(2, elements.Count);
+            Assert.Equal(templateCount - 1, Assert.IsType<RichText.PrefabInfo>(elements[0]).TemplateIndex);
+            Assert.Equal(templateCount, Assert.IsType<RichText.PrefabInfo>(elements[1]).TemplateIndex);
+        }
+
         [Fact]
         public void ParseText_UnknownTemplateTakesOneFontSizeAndEmojiBecomeQuads()
         {
